When a body runs into a bubble from outside, or into a disk from behind, the shield takes away all of its speed into the surface. The body stops dead and can only slide along it. There is no way to make a shield push things back, so a fast body hitting a shield feels like it hit glue rather than a barrier. Shield physics should accept an optional bounciness so that a blocked body is sent back out with part of its incoming speed. Slow, resting contacts should be able to keep the plain stop so they do not jitter. Existing callers must behave exactly as they do now.

Both contact functions in BodyMath handle the velocity the same way. In Sphere, dir is the outward direction, taken from offset or from near minus center, and vr is the velocity's component along it. When the body is blocked and vr is negative, the velocity becomes velocity - dir * vr, which leaves the tangential part and nothing along dir. In Disk, n is the normalised normal and vn is the velocity along it. A body behind the disk that is moving +n gets velocity - n * vn. Both shields therefore act as perfectly inelastic walls, and nothing a caller passes can change that.

That is the gap. The caller already computes an impact scale from InwardSpeed for effects, so hard hits are clearly expected. Still, the body itself never rebounds. A restitution factor is the natural knob here. At 0 the result should be today's stop-and-slide. At 1 the inward component is mirrored outward at full speed. Between the two, that fraction of the inward speed comes back out.

I want a single helper that both shapes share, because the arithmetic is identical once it is phrased as "velocity, an axis, and the velocity's component on that axis". For the sphere the axis is dir and the component is vr, which is negative when inward. For the disk the axis is n and the component is vn, which is positive when inward. In both cases the stopped velocity is velocity - axis * along. The bounced velocity subtracts a further axis * along * bounce, which points away from the shield whatever the sign convention is. So the helper does not need to know which side counts as inward. It only needs the component that the caller has already decided is inward.

The other obvious shape is a new field on BodyStep, such as a rebound velocity that the caller adds itself. I prefer to fold the bounce into Velocity. Velocity is documented as "the velocity to keep", and the caller already assigns it straight back to the body. A separate field would push the bounce logic out into every caller. It would also leave Velocity meaning "stopped" even when the shield is bouncy.

The new inputs go on the end of both signatures as optional parameters: a bounce factor and a minimum inward speed below which no bounce happens. Both default to 0. With bounce 0 the helper returns exactly velocity - axis * along, which is the current expression. So every call that passes eight arguments to Sphere, or eight to Disk, compiles and gets the same BodyStep as before. InwardSpeed stays the speed before any bounce, MathF.Max(0, -vr) or MathF.Max(0, vn). This keeps the ImpactScale lookups unchanged and keeps the existing assertion of an InwardSpeed of 5 valid. I will note in its doc comment that it is measured before the bounce.

The minimum speed matters for resting contact. A body lying on top of a bubble gains a little inward speed from gravity every step. With any bounce at all it would be kicked off by a tiny amount each frame and then fall back, which is visible jitter. Bouncing only when the absolute inward component reaches minBounceSpeed lets gentle contacts settle while hard hits rebound. The comparison is MathF.Abs(along) < minSpeed returns the plain stop, so a speed exactly equal to the threshold still bounces.

Bad bounce values need care. I clamp the upper end with MathF.Min(1f, bounce) so a shield cannot add energy. For the lower end I test !(bounce > 0f) and return the stopped velocity. That treats zero, negatives and NaN alike as "no bounce", which matters because MathF.Min with a NaN would carry the NaN into the velocity. A NaN minimum speed makes the comparison false, so the body would bounce. That is harmless and the bounce factor is still clamped.

A worked example for the sphere: center at the origin, radius 3, thickness 0, near at (3.05, 0, 0), velocity (-5, 0, 0), dt 0.02, offset (1, 0, 0), outside true. Here n has length 3.05, which is not less than reach 3, but n + velocity * dt has length 2.95, so the step is blocked with no push. vr is -5. Today Velocity comes out (0, 0, 0). With bounce 0.5 it comes out (2.5, 0, 0). InwardSpeed is 5 in both cases, and Point is (3, 0, 0).

A worked example for the disk: center at the origin, normal (0, 0, 1), radius 3, bound 0.5, last (1, 0, -1), current (1, 0, -0.6), velocity (0, 0, 5), dt 0.04. Then dl is -1 and onPlane is (1, 0, 0), inside the radius. dc is -0.6, which is not greater than -0.5, but dc + vn * dt is -0.4, so the step is blocked. Today Velocity becomes (0, 0, 0). With bounce 0.5 and minBounceSpeed 1 it becomes (0, 0, -2.5), moving back away from the disk. With the same settings and a velocity of (0, 0, 0.5), dc + vn * dt is -0.58, so that step is not blocked at all. At dt 0.4 it is blocked, but 0.5 is under the threshold and the result is the plain (0, 0, 0).

The change only touches the branches that already zero the inward component. A sphere contact where the body is inside with vr of zero or more gets its push but no velocity change, just as now. The bubble's "inside goes free" path returns before any of this. Push is computed independently of velocity, so a body that has sunk in still gets moved back onto the surface, and now it also leaves with outward speed.

Several comments become false and need mending. The file header says BodyStep carries the velocity to keep. I will add that a blocked body may be sent back with a share of its inward speed. Sphere's summary says the body "loses its inward velocity", and Disk's says "its velocity along +normal removed". Both need to describe the optional rebound. InwardSpeed's summary gains "before any bounce".

Tests should pin down several things. Bounce 0 reproduces the old velocities exactly for both shapes. Bounce 0.5 gives (2.5, 0, 0) and (0, 0, -2.5) in the examples above, and bounce 2 is clamped to a full mirror. A negative or NaN bounce behaves as 0. An inward speed just under minBounceSpeed stops while one equal to it bounces. InwardSpeed is unaffected by the bounce.

@@ -2,7 +2,9 @@
  * One-way walls for bodies and melee hits. A body that met a bubble from outside is kept out and
  * a body inside may leave; a body may pass a disk from its front (the thrower's side) to its back
  * but not back again. BodyStep is one step's answer: the velocity to keep, the push to apply and
- * what the contact was. The melee tests say whether a hit's line crosses a shield the wrong way.
+ * what the contact was. A blocked body may be given a bounce, which sends a share of its inward
+ * speed back out instead of only stopping it. The melee tests say whether a hit's line crosses a
+ * shield the wrong way.
  */
 using System;
 
@@ -15,7 +17,7 @@
         public bool Blocked;
         /// <summary>The side of a bubble the body is on after the step (bubbles only).</summary>
         public bool Outside;
-        /// <summary>Speed at which the body was moving into the shield (0 or more).</summary>
+        /// <summary>Speed at which the body was moving into the shield (0 or more), before any bounce.</summary>
         public float InwardSpeed;
         /// <summary>Where the body meets the shield's surface.</summary>
         public V3 Point;
@@ -35,8 +37,10 @@
         /// near is the body's point nearest the centre and thickness its reach beyond that point.
         /// A body outside is pushed out along offset's direction and loses its inward velocity when
         /// it is in the sphere or this step would carry it in; a body inside goes free.
+        /// bounce (0..1) sends that share of the inward speed back outward when the inward speed is
+        /// at least minBounceSpeed; the default of 0 only stops the body.
         /// </summary>
-        public static BodyStep Sphere(V3 near, float thickness, V3 velocity, V3 center, float radius, bool outside, float dt, V3 offset)
+        public static BodyStep Sphere(V3 near, float thickness, V3 velocity, V3 center, float radius, bool outside, float dt, V3 offset, float bounce = 0f, float minBounceSpeed = 0f)
         {
             var step = new BodyStep { Velocity = velocity, Push = V3.Zero, Outside = outside };
             V3 n = near - center;
@@ -58,7 +62,7 @@
                 float a = V3.Dot(n, dir);
                 step.Push = dir * (-a + MathF.Sqrt(MathF.Max(0f, a * a - V3.Dot(n, n) + reach * reach)));
             }
-            if (vr < 0f) step.Velocity = velocity - dir * vr;
+            if (vr < 0f) step.Velocity = Rebound(velocity, dir, vr, bounce, minBounceSpeed);
             step.Blocked = true;
             step.InwardSpeed = MathF.Max(0f, -vr);
             V3 side = (n + step.Push).Normalized;
@@ -69,8 +73,10 @@
         /// <summary>
         /// A body whose last position was behind the disk (-normal side) and that is within radius
         /// of its centre is held bound short of the plane, its velocity along +normal removed.
+        /// bounce (0..1) turns that share of the removed speed back along -normal when the speed is
+        /// at least minBounceSpeed; the default of 0 only stops the body.
         /// </summary>
-        public static BodyStep Disk(V3 last, V3 current, V3 velocity, V3 center, V3 normal, float radius, float bound, float dt)
+        public static BodyStep Disk(V3 last, V3 current, V3 velocity, V3 center, V3 normal, float radius, float bound, float dt, float bounce = 0f, float minBounceSpeed = 0f)
         {
             var step = new BodyStep { Velocity = velocity, Push = V3.Zero };
             V3 n = normal.Normalized;
@@ -82,11 +88,23 @@
             bool into = dc > -bound;
             if (!into && !(vn > 0f && dc + vn * dt > -bound)) return step;
             if (into) step.Push = n * (-bound - dc);
-            if (vn > 0f) step.Velocity = velocity - n * vn;
+            if (vn > 0f) step.Velocity = Rebound(velocity, n, vn, bounce, minBounceSpeed);
             step.Blocked = true;
             step.InwardSpeed = MathF.Max(0f, vn);
             step.Point = onPlane;
             return step;
+        }
+
+        /// <summary>
+        /// Takes velocity's component along axis (along) out of it and, when the size of that
+        /// component reaches minSpeed, sends bounce times it back the other way. bounce is held to
+        /// at most 1; zero, a negative value or NaN keeps the plain stop.
+        /// </summary>
+        private static V3 Rebound(V3 velocity, V3 axis, float along, float bounce, float minSpeed)
+        {
+            V3 stopped = velocity - axis * along;
+            if (!(bounce > 0f) || MathF.Abs(along) < minSpeed) return stopped;
+            return stopped - axis * (along * MathF.Min(1f, bounce));
         }
 
         /// <summary>0 at or below min, 1 at or above max, linear between.</summary>
